The directional weld check always credits the full strength increase K for transverse load, up to about 1.53 at 90°. An engineer who wants to rely on less of that increase has no way to say so. Let whoever creates the calculation method supply an upper limit for K, applied to every element before the governing one is chosen. A limit below 1, or NaN, should be refused with an out-of-range argument exception. Without a limit, all results must stay as they are today.

The check works per weld element. It takes an angle from SigmaPerpendicular and Tauy, derives K from it, multiplies weldTransPresistance by K to get weldLongPresistance, and sums two squared ratios. K comes straight from the formula, about 1.08 at an angle of 0 and about 1.53 at 90°, and nothing in the class can hold it lower. The class has no state or constructor of its own, so the only choice today is the full directional increase. That is the gap: how much of the increase to rely on is a design decision, and a more cautious one cannot be expressed.

The limit has to act on K itself, inside the loop, before the sum is formed. Scaling the finished unity check would be wrong, because K affects only the transverse ratio and differs between elements. A lower K can also change which element has the largest sum, so a correction to the recorded result alone could miss the element that really governs. With K limited first, weldLongPresistance and weldUnityCheck follow from the same value without further work.

I prefer a numeric limit to a switch that turns the increase off. A limit of 1 already covers the switch, since the formula never gives less than about 1.08, and values in between give partial credit. The limit belongs in the constructor rather than in Calculate, because Calculate implements the interface and its signature should stay put. WeldCalculatorHK creates this class with no arguments, so I keep an explicit parameterless constructor that passes positive infinity. Math.Min then always returns the formula's value, and that caller gets the numbers it gets now.

Take weldTransPresistance as 1000 and no longitudinal force. Element A has an angle of 0 and a transverse force of 600; element B has an angle of 90° and a transverse force of 700. Today A gives 0.36 / 1.1719, about 0.307, and B gives 0.49 / 2.3438, about 0.209, so A governs. With a limit of 1.25, A keeps its K of about 1.08 and its 0.307, while B drops to K = 1.25 and rises to 0.49 / 1.5625, about 0.314. B now governs, which is exactly the shift that a correction after the loop would overlook.

A limit below 1 would make the transverse resistance smaller than the plain Thickness × Rnd value, which is no longer a limit on an increase, and zero or a negative number would make the ratio meaningless. I refuse those when the object is created, so a bad setting cannot surface later as an odd unity check. The condition is written as a negated "at least 1", because NaN fails every comparison and would slip past a plain "less than 1" test.

One existing behaviour needs care. When SigmaPerpendicular and Tauy are both zero, the angle is NaN, the sum is NaN, and the element is skipped. Math.Min returns NaN if either argument is NaN, so this stays the same with or without a limit. Whether an element with purely longitudinal stress ought to be skipped is a separate question that would alter default results, so I leave it alone and keep the remark about it beside the angle. The remark on the range of K moves to where K is now computed, and the file's summary mentions the limit.

Tests should pin down that the parameterless constructor and a limit of 2 give identical results, that the two-element example switches from A to B at 1.25, and that an angle of 0 is untouched by that limit. They should also check that exactly 1 is accepted, that 0.99 and NaN throw, and that an element with both transverse stresses at zero is still skipped under a limit.

@@ -1,7 +1,8 @@
 /*
  * Checks a weld element by element, turning stresses into forces by multiplying them by
  * ctx.Thickness: a longitudinal force from Taux and a transverse force from SigmaPerpendicular and
- * Tauy. The squared ratios to Thickness × Rnd (the second one scaled by K) are summed, the element
+ * Tauy. The squared ratios to Thickness × Rnd (the second one scaled by K, which can be limited
+ * through the constructor) are summed, the element
  * with the largest sum is recorded in ctx, and UnityCheckWeldExt copies that sum as the unity
  * check.
  */
@@ -14,6 +15,26 @@
 {
     public class WeldDirectionalCalculationMethodHK : IWeldCalculationMethodHK
     {
+        // Upper limit for K; positive infinity leaves K as the formula gives it.
+        private readonly double maxCoeffK;
+
+        public WeldDirectionalCalculationMethodHK()
+            : this(Double.PositiveInfinity)
+        {
+        }
+
+        // A limit of 1 gives no strength increase for transverse load at all.
+        public WeldDirectionalCalculationMethodHK(double maxCoeffK)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxCoeffK >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCoeffK), "The limit for K must be at least 1.");
+            }
+
+            this.maxCoeffK = maxCoeffK;
+        }
+
         public void Calculate(WeldCheckResDataExt ctx, WeldStressValuesElements weldStressElems)
         {
             ctx.Fn = Double.MinValue;
@@ -27,10 +48,9 @@
 
                 // Find the most critical result in the plane of the weld
                 double weldTargetAngle = Math.Atan(weldStressElem.SigmaPerpendicular / Math.Abs(weldStressElem.Tauy));
-                // K grows with the angle: 0 gives 1.25·√0.75 ≈ 1.08 and 90° gives 1.25·√1.5 ≈
-                // 1.53. When SigmaPerpendicular and Tauy are both zero, the angle and the sum are
-                // NaN, so the comparison below skips the element.
-                double weldCoeffK = 1.25 * Math.Sqrt(1.5 / (1 + Math.Pow(Math.Cos(weldTargetAngle), 2)));
+                // When SigmaPerpendicular and Tauy are both zero, the angle and the sum are NaN, so
+                // the comparison below skips the element.
+                double weldCoeffK = CalculateCoeffK(weldTargetAngle);
                 double weldLongPresistance = weldCoeffK * weldTransPresistance;
                 double weldUnityCheck = Math.Pow(weldLongForce / weldTransPresistance, 2) + Math.Pow(weldTransForce / weldLongPresistance, 2);
 
@@ -49,6 +69,15 @@
                 }
             }
         }
+
+        // K grows with the angle: 0 gives 1.25·√0.75 ≈ 1.08 and 90° gives 1.25·√1.5 ≈ 1.53, unless
+        // the limit is lower. Math.Min passes NaN on, so a NaN angle still gives a NaN K.
+        private double CalculateCoeffK(double weldTargetAngle)
+        {
+            double coeffK = 1.25 * Math.Sqrt(1.5 / (1 + Math.Pow(Math.Cos(weldTargetAngle), 2)));
+            return Math.Min(coeffK, maxCoeffK);
+        }
+
         public void UnityCheckWeldExt(WeldCheckResDataExt ctx)
         {
             ctx.UnityCheckWeld = ctx.Fn;
